Operator command results can be listed only by operator, command, object and object type. Someone who wants the commands from one shift or one hour has to fetch every matching row and cut the list down by hand, and each caller has to decide what happens at the edges of the period.

Let callers ask for a period as well, blocking and async. The start is included and the end is not; either may be left open, and the four existing filters still apply. A period whose start is after its end should be refused, not look like an empty history. Existing list calls must behave as they do now.

The two list methods for operator command results take four optional filters: OperatorID, CommandID, ObjectID and ObjectTypeID. The comment above the blocking one says that each filter is sent under its own parameter name through nameof, so these four are what the stored procedure receives. None of them concerns when a command ran. A caller interested in one hour gets all rows that match the four filters and has to discard most of them.

Discarding them is easy to write and easy to write differently each time. One caller includes both ends and counts a command at exactly 10:00 in two neighbouring hours, while another excludes both ends and loses it. I want the rule for the edges to live next to the read, so that every consumer of a period gets the same answer.

The cleanest query would pass the bounds to the procedure and let the database do the work. I can't do that from here, because sending a parameter that the procedure does not declare would probably make the call fail, and changing the procedure means changing every deployed database. So I apply the bounds to the rows after they are read. The cost is plain: the procedure still returns everything the four filters allow, and a period saves the caller work but saves no database traffic. Callers should keep passing the key filters where they have them.

The next question is where the bounds enter the API. Adding two optional parameters to OperatorCommandResult_GetList looks smallest, but it changes the method's signature, and code compiled or declared against the four-parameter form would no longer match. The context probably satisfies an interface with exactly that form. An overload under the same name is possible too, but with nullable bounds in front, a call passing four nulls would fit both versions and stop compiling. A separate name, OperatorCommandResult_GetListByTime with its Async partner, avoids both problems.

In the new methods the bounds come first and are required arguments, though either may be null. Someone calling a by-time method should have to say something about time, even if one side is deliberately open. The four key filters follow with null defaults, as they have today, and the async form keeps ct last so that it can still be passed by name.

I don't want two more copies of the command handling. The present bodies become private reads, _OperatorCommandResult_ReadList and its async form, which take the four filters plus both bounds. The existing public methods call them with null for each bound and the new ones pass the caller's values. The parameter names OperatorID, CommandID, ObjectID and ObjectTypeID have to stay exactly as they are in the private reads, because nameof turns them into the names sent to the procedure. If the procedure one day accepts a period, the private reads are the only places that need to learn about it.

The alternative is to let the by-time methods call the public list methods and filter what comes back. That works and is a little shorter. I prefer carrying the bounds down into the read because the filters and the bounds then arrive together where the query is made, and a later move of the period into the procedure touches no public method.

The filter itself is one small static helper used by both forms. It keeps a row when Time is at or after timeFrom and strictly before timeTo, and it skips the check for a bound that is null. A half-open window is the right choice because adjacent periods then meet without overlap: a row belongs to exactly one of two consecutive hours. Rows keep the order in which they were read, since nothing sorts them.

Take three rows with Time at 08:15, 09:00 and 10:00 on the same day, all for operator 5. Today the only possible request is OperatorCommandResult_GetList(OperatorID: 5), and it hands back all three. With the new method, a window from 09:00 to 10:00 for operator 5 returns only the 09:00 row. The next window, from 10:00 to 11:00, returns the 10:00 row, so that row is counted once. With timeFrom null and timeTo at 09:00, only the 08:15 row comes back.

Null lists need care. The present code returns result with no fallback, and its comment tells callers that they must handle a null list themselves. The helper therefore returns a null list as null instead of failing on it or turning it into an empty one. When both bounds are null it returns the very list that was read, with no copy, which is what keeps the existing public methods giving the same result they give now.

A reversed window deserves its own treatment. A start of 10:00 with an end of 09:00 would match no row, and an empty list reads as though nobody issued a command. I check the bounds before the read starts and throw an ArgumentException that names timeFrom. The check sits in the public by-time methods, outside the read and its error translation, so the caller sees the argument error itself and the database is never asked. The async method is declared async, so there the error arrives through the task. Equal bounds are not an error; they describe an empty window and give an empty list. An open bound can't be reversed, because comparing against null yields false.

One limit belongs in the comments: the comparison uses the DateTime values as they stand and converts no time zones. Time is probably a DateTime stored as whoever added the result supplied it, so the bounds have to be on the same clock. Converting here would mean guessing which clock was used, and a wrong guess would shift every window without any sign of it. If a row can have no Time at all, it falls outside any window with at least one bound, which seems the only honest reading.

Apart from the methods, the file needs System.Linq for Where and ToList, and the header comment should say that the lists share a private read and that the time bounds are applied after the procedure has answered. The comments above the old signatures describe filters and nameof, so that explanation has to move to the private read it now belongs to. If these contexts are consumed through an interface, the interface will have to gain the new methods before such callers can use them; that is a separate step and nothing here forces it.

Tests should pin down the edges first: a row exactly at the start is present and a row exactly at the end is absent. Then each open side, equal bounds giving an empty list, and a reversed pair giving an ArgumentException without the procedure being run, in the blocking and the async form alike. One more should combine a window with OperatorID to show that both apply, and another should confirm that OperatorCommandResult_GetList still returns rows of every time. A null list is worth covering too, since it has to come through as null.

@@ -7,11 +7,14 @@
  * in finally. The two device token methods instead pass the OperatorDeviceTokens_GetListCmd field
  * and a callback to _PrepareCommand, which gives the callback the command c to fill and run. Reads
  * store into a captured result local from inside the reader callback, while add and delete write
- * the procedure's scalar back into the passed object's EventID.
+ * the procedure's scalar back into the passed object's EventID. The operator command result lists,
+ * plain and by time window, share one private read per form, and the time bounds are applied to
+ * the rows after the procedure has returned them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -513,9 +516,40 @@
         }
 
 
-        // All four filters default to null. Each one is sent under its own parameter name via
-        // nameof, so renaming a parameter of this method changes the name the procedure sees.
+        // All four filters default to null. No time bounds are passed on, so every row the
+        // procedure returns reaches the caller.
         public IList<OperatorCommandResult> OperatorCommandResult_GetList(int? OperatorID = null, HardwareCommands? CommandID = null, int? ObjectID = null, ObjectType? ObjectTypeID = null)
+        {
+            return _OperatorCommandResult_ReadList(OperatorID, CommandID, ObjectID, ObjectTypeID, null, null);
+        }
+
+        // Lists the results whose Time is at or after timeFrom and before timeTo, so adjacent
+        // windows never share a row. A null bound leaves that side open. The bounds are compared
+        // with Time as they stand, without time zone conversion.
+        public IList<OperatorCommandResult> OperatorCommandResult_GetListByTime(
+            DateTime? timeFrom,
+            DateTime? timeTo,
+            int? OperatorID = null,
+            HardwareCommands? CommandID = null,
+            int? ObjectID = null,
+            ObjectType? ObjectTypeID = null)
+        {
+            // Checked before the read, so a reversed window reaches the caller as a plain
+            // ArgumentException and the procedure is not run.
+            _OperatorCommandResult_CheckTimes(timeFrom, timeTo);
+            return _OperatorCommandResult_ReadList(OperatorID, CommandID, ObjectID, ObjectTypeID, timeFrom, timeTo);
+        }
+
+        // Blocking read behind both lists. Each of the four key filters is sent under its own
+        // parameter name via nameof, so renaming one of them here changes the name the procedure
+        // sees. The time bounds are not sent.
+        private IList<OperatorCommandResult> _OperatorCommandResult_ReadList(
+            int? OperatorID,
+            HardwareCommands? CommandID,
+            int? ObjectID,
+            ObjectType? ObjectTypeID,
+            DateTime? timeFrom,
+            DateTime? timeTo)
         {
             // Stays null unless the reader callback assigns it. This method has no empty-list
             // fallback, so a null value goes back to the caller unchanged.
@@ -540,9 +574,9 @@
                         // Unlike the status read, no CommandBehavior is passed and nothing is
                         // written to the debug log.
                         command.ExecuteStoredProc(h => { result = h.ReadToList<OperatorCommandResult>(null); });
-                        // Returned with no ?? fallback, so callers must handle a null list
-                        // themselves.
-                        return result;
+                        // The time bounds are applied to the rows just read. There is no ??
+                        // fallback, so callers must handle a null list themselves.
+                        return _OperatorCommandResult_FilterByTime(result, timeFrom, timeTo);
                     });
             }
             catch (Exception e)
@@ -566,6 +600,37 @@
             int? ObjectID = null,
             ObjectType? ObjectTypeID = null,
             CancellationToken ct = default)
+        {
+            return await _OperatorCommandResult_ReadListAsync(OperatorID, CommandID, ObjectID, ObjectTypeID, null, null, ct)
+                .ConfigureAwait(false);
+        }
+
+        // Async form of OperatorCommandResult_GetListByTime, with the same window rules. A
+        // reversed window surfaces as an ArgumentException when the task is awaited.
+        public async Task<IList<OperatorCommandResult>> OperatorCommandResult_GetListByTimeAsync(
+            DateTime? timeFrom,
+            DateTime? timeTo,
+            int? OperatorID = null,
+            HardwareCommands? CommandID = null,
+            int? ObjectID = null,
+            ObjectType? ObjectTypeID = null,
+            CancellationToken ct = default)
+        {
+            _OperatorCommandResult_CheckTimes(timeFrom, timeTo);
+            return await _OperatorCommandResult_ReadListAsync(OperatorID, CommandID, ObjectID, ObjectTypeID, timeFrom, timeTo, ct)
+                .ConfigureAwait(false);
+        }
+
+        // Async read behind both async lists. As in the blocking read, the names of the four key
+        // filters are the names the procedure sees.
+        private async Task<IList<OperatorCommandResult>> _OperatorCommandResult_ReadListAsync(
+            int? OperatorID,
+            HardwareCommands? CommandID,
+            int? ObjectID,
+            ObjectType? ObjectTypeID,
+            DateTime? timeFrom,
+            DateTime? timeTo,
+            CancellationToken ct)
         {
             // Assigned by the awaited read inside the reader callback. There is no ContinueWith
             // step here, unlike the async status read.
@@ -590,9 +655,9 @@
                                     ct: ct)
                                 .ConfigureAwait(false);
 
-                            // As in the blocking form, result is returned without an empty-list
-                            // fallback.
-                            return result;
+                            // As in the blocking form, the time bounds are applied here and a
+                            // null list stays null.
+                            return _OperatorCommandResult_FilterByTime(result, timeFrom, timeTo);
                         },
                         ct)
                     .ConfigureAwait(false);
@@ -612,6 +677,34 @@
                     await command.DisposeAsync().ConfigureAwait(false);
                 }
             }
+        }
+
+        // Refuses a window that starts after it ends, which would otherwise look like an empty
+        // history. Equal bounds are allowed and match nothing. A null bound never fails here,
+        // because a comparison with null is false.
+        private static void _OperatorCommandResult_CheckTimes(DateTime? timeFrom, DateTime? timeTo)
+        {
+            if (timeFrom > timeTo)
+            {
+                throw new ArgumentException("The start of the time window is after its end.", nameof(timeFrom));
+            }
+        }
+
+        // Keeps the rows with timeFrom <= Time < timeTo, in the order they were read. A null list,
+        // or a call with neither bound set, gets back the same reference it passed in.
+        private static IList<OperatorCommandResult> _OperatorCommandResult_FilterByTime(
+            IList<OperatorCommandResult> results,
+            DateTime? timeFrom,
+            DateTime? timeTo)
+        {
+            if (results is null || (timeFrom is null && timeTo is null))
+            {
+                return results;
+            }
+
+            return results
+                .Where(r => (timeFrom is null || r.Time >= timeFrom) && (timeTo is null || r.Time < timeTo))
+                .ToList();
         }
 
         // Lists registered device tokens, optionally narrowed by operator and token. Because of
